The in-game toolbar can only be driven with the mouse or touch, even though this script already polls every frame and does nothing there. On desktop, players have to reach for the pointer just to open settings, toggle the log, switch between the centre and seat cameras or lock rotation. I would like keyboard shortcuts for the harmless toolbar actions, with sensible default keys that can be changed or switched off per key. Leaving, going home and resetting must stay mouse-only. Shortcuts must not fire while the player is typing in a text field.

Each toolbar button in this script maps to a public handler such as OnSettingButtonClick, OnLogPanelButtonClick, On2DCameraButtonClick, OnLockRotationButtonClick, OnGameStatusButtonClick and OnHelpButtonClick. Each one plays the "click" clip and then flips a flag on UiManager or BoardManager, or a local field, and updates any sprite that mirrors that state. Update exists but is empty. The only way in today is a UI click, so a desktop player has no quick way to open settings or flip the camera mid-turn.

The obvious route is to poll the keyboard in the empty Update and call the same public handlers a click would call. I prefer this to writing fresh toggle logic per key because the handlers already keep their side state consistent. OnSettingButtonClick chooses the setting sprite from the panel state before it toggles it. OnLockRotationButtonClick refreshes the lock icon through SetLockRotationButtonStatus. OnLogPanelButtonClick flips isLogPanelOpen and fires the matching animator trigger. If a shortcut set UiManager.Instance.IsEnableSettingPanel directly, the setting button sprite would drift out of step with the panel. Routing through the handlers also means a key press plays the same click sound as the button, which feels consistent.

The handlers that end or restart a game are the exception. OnLeaveGameButtonClick calls Application.Quit. In a network game it first marks the player as gone, removes them from the board, may move the pointer and disconnects. OnHomeButtonClick does the same network sequence or reloads the level, and OnResetGameButtonClick ends or resets the game. None of these can be undone. A stray key press is far easier to make than a deliberate click on a specific button. These three get no shortcut, and I will say so in a comment next to the key fields so nobody adds them later without thinking.

The keys should be configurable in the inspector, so I will expose one public KeyCode per action with defaults: Escape for settings, L for the log, C for the camera, R for rotation lock, Tab for the status panel and F1 for help. Setting a key to KeyCode.None turns that single shortcut off. I will check for None explicitly in a small helper rather than rely on how Input.GetKeyDown treats it, so the intent is plain. A public bool turns all shortcuts off at once, for scenes or builds where the keyboard means something else. All of these are new public fields with initialisers. The scene setup code that builds this component assigns only centerCamera, playerCameras, lockRotationButton, lockRotationSprites, logPanel, settingButton and settingButtonSprites. It keeps compiling and gets the defaults without any change.

Escape is a deliberate choice for settings. On Android the hardware back key arrives as KeyCode.Escape, so with this default the back key opens and closes the settings panel. That is a sensible thing for back to do in-game, much better than leaving or quitting, and it still goes through OnSettingButtonClick, so the sprite follows.

Typing needs care. If the game has a text input anywhere, such as a name or chat box, typing "l" or "r" must not toggle the log or the rotation lock. The script already uses UnityEngine.UI, so I can ask EventSystem.current for currentSelectedGameObject. If that object carries an InputField whose isFocused is true, I skip all shortcuts for the frame. This needs a using for UnityEngine.EventSystems. I check focus rather than mere selection because an InputField can stay selected after editing has ended, and shortcuts should come back then. If there is no EventSystem, or nothing is selected, nobody can be typing, and shortcuts run.

I also want at most one shortcut per frame. With an if/else-if chain, pressing L and R in the same frame fires only the first match in chain order. That avoids, say, two click sounds stacking up. The order in the chain is the order I list the keys, with settings first.

Some behaviour simply carries over from the handlers, and I should be honest about it rather than invent something different. OnGameStatusButtonClick sets UiManager.Instance.IsEnableStatusPanel to true and never to false. The status shortcut therefore opens the panel but does not close it, exactly like the button. OnHelpButtonClick sets IsEnableFromGamePlay before IsEnableHowToPlayPanel, and the F1 shortcut inherits that ordering, so the how-to panel's back button still returns to gameplay. I am not turning the status key into a toggle here; that would change what the button does as well, which is a separate decision.

The camera shortcut goes through On2DCameraButtonClick. It reads IstoNetworkManager.Instance.IsNetworkGame and either swaps the centre camera with the seat camera for MyPlayerTag or uses playerCameras[0]. The key behaves exactly like the button in both local and network games, and IsEnablePlayerCamera is still the only place that maps tags to camera slots.

One example. In a local game with the log closed, pressing L today does nothing, because Update is empty. With the change, IsShortcutPressed(logPanelKey) is true on that frame, so OnLogPanelButtonClick runs: the click clip plays, isLogPanelOpen goes from false to true and the animator gets "show". Pressing L again flips it back and fires "hide", the same sequence two clicks on the log button give.

Another. With the settings panel closed, pressing Escape calls OnSettingButtonClick. The panel was closed, so the button gets settingButtonSprites[1], which is "settingOpen" in the scene setup, and the panel opens. A second Escape sees the panel open, assigns settingButtonSprites[0], "settingClosed", and closes it. If an InputField is focused at that moment, neither press does anything, and the text field keeps the keystroke.

There is an ordering question between Start and Update. Start caches logPanelAnimator, which OnLogPanelButtonClick uses. Unity calls Start before the first Update, so a shortcut can never reach the animator before it is cached. I do not need a guard for that.

Beyond Update, a few other parts need adjusting. The header comment describes the script as handling toolbar buttons only, so I will extend it to mention the keyboard shortcuts, that they reuse the click handlers, that leave, home and reset have none, and that shortcuts pause while a text field has focus. The new key fields get a short comment, and the one-per-frame rule gets a comment in Update.

A test should pin down a few things. Each default key calls its handler once per press. A key set to None never fires. Turning the master flag off silences every shortcut. No key reaches OnLeaveGameButtonClick, OnHomeButtonClick or OnResetGameButtonClick. A focused InputField suppresses shortcuts, while a selected but unfocused one does not. Pressing two shortcut keys in one frame triggers only the first in the chain. Two Escape presses should leave the setting sprite and the panel flag in the same state as two clicks would.

@@ -2,10 +2,13 @@
  * Handles the in-game toolbar buttons: each plays a click, then toggles a panel, camera or setting
  * held by UiManager, BoardManager or this script. In a network game, leaving or going home first
  * marks this player as gone and removes them from the board. It then passes the turn if it was
- * theirs and disconnects.
+ * theirs and disconnects. The non-destructive buttons can also be reached from the keyboard;
+ * the shortcuts go through the same click handlers, leave, home and reset have none, and all
+ * shortcuts pause while a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class GamePlayUiManager : MonoBehaviour {
 
@@ -20,6 +23,16 @@
 	public GameObject settingButton;
 	public Sprite [] settingButtonSprites;
 
+	// Keyboard shortcuts for the toolbar. Leave, home and reset have none so a stray key press
+	// can never end a game. Set a key to None to turn that single shortcut off.
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode settingKey = KeyCode.Escape;
+	public KeyCode logPanelKey = KeyCode.L;
+	public KeyCode cameraKey = KeyCode.C;
+	public KeyCode lockRotationKey = KeyCode.R;
+	public KeyCode statusKey = KeyCode.Tab;
+	public KeyCode helpKey = KeyCode.F1;
+
 	void Start () {
 
 		// Sets the lock icon from BoardManager's current rotation flag so it is right before any
@@ -30,7 +43,42 @@
 
 	void Update () {
 
+		if (!enableKeyboardShortcuts || IsTypingInInputField ()) {
+			return;
+		}
+
+		// Only one shortcut is handled per frame, so two keys pressed together do not both fire.
+		// Each one calls the button's own handler so sounds and sprites stay in step.
+		if (IsShortcutPressed (settingKey)) {
+			OnSettingButtonClick ();
+		} else if (IsShortcutPressed (logPanelKey)) {
+			OnLogPanelButtonClick ();
+		} else if (IsShortcutPressed (cameraKey)) {
+			On2DCameraButtonClick ();
+		} else if (IsShortcutPressed (lockRotationKey)) {
+			OnLockRotationButtonClick ();
+		} else if (IsShortcutPressed (statusKey)) {
+			OnGameStatusButtonClick ();
+		} else if (IsShortcutPressed (helpKey)) {
+			OnHelpButtonClick ();
+		}
+
 	
+	}
+
+	private bool IsShortcutPressed (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown (key);
+	}
+
+	private bool IsTypingInInputField () {
+		// A focused InputField owns the keyboard; a merely selected one does not.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+			return false;
+		}
+
+		InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField> ();
+		return field != null && field.isFocused;
 	}
 
 	public void OnResetGameButtonClick () {
